The Sensors collection knows it holds sensors, yet looking one up by index or adding one of any of the three kinds hands back a plain object, and so does its Application property. Every caller has to cast before doing anything useful, and a wrong cast only shows up at run time. Please have these members return Sensor and Application directly, with the comments corrected to match. Existing source that casts should still compile. It is acceptable that already compiled callers need a rebuild, and that an object of the wrong kind now fails in the call itself.

The Sensors collection has four members that produce a sensor: Item, AddVariableSensor, AddMinimumDistanceSensor and AddSurfaceAreaSensor. All four are declared to return object and marshal the result as UnmanagedType.IDispatch. The comments on three of them admit what that costs: the caller casts the result to Sensor. The Application property has the same shape, and its comment says callers must cast it themselves.

The need is in the declarations, not in the application behind them. The comments already state which interface each result is meant to be used as, so the knowledge exists but lives in prose where the compiler cannot use it. A caller who writes Sensor s = sensors.Item(1) gets a compile error today, because object does not convert implicitly to Sensor. The caller who adds a cast gets past the compiler, but so does one who casts to the wrong interface, and that mistake waits until run time.

The direct cure is to declare the return types as Sensor and Application and marshal them as UnmanagedType.Interface. The present comment on Application contrasts it with SelectSet.Application, which is the member that spares its callers the cast, so the typed form is already accepted practice here. The DispIds stay where they are: 0 for Item, 3 for Application, and 21, 22 and 24 for the three Add methods. Since calls travel by DispId, the application receives exactly the same request as before, and only the managed view of the answer differs.

I consider a separate static class with typed wrappers around the four methods. It would leave the old signatures alone, but it would also give every operation two names, and the untyped one would remain the first thing a caller finds. The wrappers would have to repeat the ten, eleven and twelve argument lists as well, which are long enough that a transposed double would be easy to miss. Stating the right type once on the member itself is smaller and leaves nothing to keep in step.

Source compatibility is what I check most carefully. A caller that writes (Sensor)sensors.Item(1) still compiles, because casting a Sensor to Sensor is merely redundant. A caller that stores the result in an object variable still compiles through the ordinary reference conversion. The one awkward pattern is a var local that is later assigned something unrelated, since its inferred type narrows from object to Sensor. That is an unlikely way to treat a sensor, and the compiler points straight at it.

Binary compatibility is different. The return type is part of a method's signature in .NET, so an assembly compiled against the object-returning form will not find the new one until it is rebuilt. I accept that because the alternative is to keep the cast forever, but it belongs in the request so that nobody swaps the assembly without recompiling. The callers I know of elsewhere in the program concern SelectSet: Application.ActiveSelectSet returns one, and an event delegate passes one as object. Neither touches the collection I am changing.

Failure timing also moves. Suppose the application answers Item with an automation object that does not support the Sensor interface. Under the present lines the call succeeds and the caller's cast throws, or an as expression quietly gives null. Under the new lines the conversion is part of the call, so I expect an InvalidCastException from Item itself, and an as expression no longer hides it. For a collection of sensors I think that is the better place to fail, and an empty reference should still arrive as null, because null converts to any interface type.

A concrete add shows the difference in use. Take AddVariableSensor with LowerRange 0 and UpperRange 10, the values the existing comment uses. Those two numbers land in the fourth and fifth slots both before and after, because the parameter list is untouched. What changes is the static type of the result: today it is object and needs a cast before any sensor member can be reached, and afterwards it is Sensor and can be used in the same expression.

AddSurfaceAreaSensor deserves a second look because its Element parameter is a VARIANT passed by reference that the application may write to. It would be tempting to tighten that too, but it is an input whose accepted kinds the application decides, and narrowing it could break callers. I leave every parameter alone on all the methods and restrict the work to what comes back.

The enumerator is a limit worth documenting rather than changing. GetEnumerator returns the non-generic IEnumerator, so a foreach loop over Sensors that declares its variable with var still sees object, while one that declares it as Sensor gets the conversion from the compiler. Changing that would mean a different marshaling arrangement for one member. A short comment on it is enough, since a reader who has just seen Item return a Sensor could reasonably expect the loop to do the same.

Several comments become false and have to move with the code. The header describes a caller who casts the returned object to Sensor, the Item comment calls the item untyped, the Application comment tells callers to cast, and two Add comments mention the cast. I also make the header say that SelectSet.Item keeps returning a plain object, because a selection can hold objects of different kinds, so the difference between the two collections reads as intended.

A test can pin most of this without a running application. Reflection over Sensors should show Sensor as the return type of Item and the three Add methods, Application as the type of the Application property, and the DispIds unchanged at 0, 21, 22, 24 and 3. A small compile check with both the cast and the cast-free form guards source compatibility. The marshaling itself, including the exception for a wrong object, still has to be checked against a live instance.

@@ -3,9 +3,10 @@
  * sensor collection, and the enumerations that sensor members take or return. Each interface is a
  * dispatch-only COM import, so a call is sent to the application by its DispId. The DispId
  * matters, not the method's position or its .NET name. A caller typically asks the Sensors
- * collection to add a sensor, casts the returned object to Sensor, then reads or adjusts its
- * ranges, thresholds and status. The collections expose a default Item member and an enumerator,
- * so they can be indexed or walked with foreach.
+ * collection to add a sensor, gets it back typed as Sensor, then reads or adjusts its ranges,
+ * thresholds and status. The collections expose a default Item member and an enumerator, so they
+ * can be indexed or walked with foreach. Sensors.Item returns a Sensor, while SelectSet.Item
+ * returns a plain object, because a selection can hold objects of different kinds.
  */
 namespace SolidEdge.Framework.Interop
 {
@@ -357,26 +358,34 @@
 			get;
 		}
 		/// <summary>
-		/// Default member, as on SelectSet, with the index passed as a VARIANT and the item
-		/// returned untyped. Callers cast the result to Sensor.
-		/// </summary>
+		/// Default member, as on SelectSet, with the index passed as a VARIANT. Unlike
+		/// SelectSet.Item, the result is typed, because this collection holds only sensors.
+		/// </summary>
+		/// <returns>
+		/// The sensor at the given index, usable without a cast. An object that does not support
+		/// the Sensor interface makes the call itself fail.
+		/// </returns>
 		[DispId(0)]
 		[MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
-		[return: MarshalAs(UnmanagedType.IDispatch)]
-		object Item([In] [MarshalAs(UnmanagedType.Struct)] object Index);
+		[return: MarshalAs(UnmanagedType.Interface)]
+		Sensor Item([In] [MarshalAs(UnmanagedType.Struct)] object Index);
+		/// <summary>
+		/// The enumerator is not generic, so its elements are still plain objects. Declare the
+		/// foreach variable as Sensor, not var, to have each element converted.
+		/// </summary>
 		[DispId(-4)]
 		[MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
 		[return: MarshalAs(UnmanagedType.CustomMarshaler, MarshalType="System.Runtime.InteropServices.CustomMarshalers.EnumeratorToEnumVariantMarshaler, CustomMarshalers, Version=1.0.5000.0, Culture=neutral, PublicKeyToken=b03f5f7f11d50a3a")]
 		[TypeLibFunc((short)0x41)]
 		System.Collections.IEnumerator GetEnumerator();
 		/// <summary>
-		/// Unlike SelectSet.Application, this one is marshaled as a bare dispatch object, so
-		/// callers must cast it themselves.
+		/// Typed as the Application interface and marshaled as an interface pointer, the same way
+		/// as SelectSet.Application, so callers need no cast.
 		/// </summary>
 		[DispId(3)]
-		object Application
-		{
-			[return: MarshalAs(UnmanagedType.IDispatch)]
+		Application Application
+		{
+			[return: MarshalAs(UnmanagedType.Interface)]
 			[DispId(3)]
 			[MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
 			get;
@@ -392,28 +401,36 @@
 		/// <summary>
 		/// Dispatch arguments are matched by position, so the ten parameters must stay in this
 		/// order. For example, LowerRange 0 and UpperRange 10 land in the fourth and fifth slots.
-		/// The new sensor comes back as an object to cast to Sensor.
-		/// </summary>
+		/// </summary>
+		/// <returns>
+		/// The new sensor, typed as Sensor, so its members can be used without a cast.
+		/// </returns>
 		[DispId(21)]
 		[MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
-		[return: MarshalAs(UnmanagedType.IDispatch)]
-		object AddVariableSensor([In] [MarshalAs(UnmanagedType.IDispatch)] object variable, [In] [MarshalAs(UnmanagedType.BStr)] string Name, [In] [MarshalAs(UnmanagedType.BStr)] string Description, [In] double LowerRange, [In] double UpperRange, [In] double MinimumThreshold, [In] double MaximumThreshold, [In] SensorOperatorConstants Operator, [In] SensorDisplayTypeConstants DisplayType, [In] SensorUpdateMechanismConstants UpdateMechanism);
+		[return: MarshalAs(UnmanagedType.Interface)]
+		Sensor AddVariableSensor([In] [MarshalAs(UnmanagedType.IDispatch)] object variable, [In] [MarshalAs(UnmanagedType.BStr)] string Name, [In] [MarshalAs(UnmanagedType.BStr)] string Description, [In] double LowerRange, [In] double UpperRange, [In] double MinimumThreshold, [In] double MaximumThreshold, [In] SensorOperatorConstants Operator, [In] SensorDisplayTypeConstants DisplayType, [In] SensorUpdateMechanismConstants UpdateMechanism);
 		/// <summary>
 		/// Same shape as AddVariableSensor but with two geometric elements in front, so it takes
-		/// eleven arguments. The returned object is cast to Sensor.
-		/// </summary>
+		/// eleven arguments.
+		/// </summary>
+		/// <returns>
+		/// The new sensor, typed as Sensor, so its members can be used without a cast.
+		/// </returns>
 		[DispId(22)]
 		[MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
-		[return: MarshalAs(UnmanagedType.IDispatch)]
-		object AddMinimumDistanceSensor([In] [MarshalAs(UnmanagedType.IDispatch)] object Element1, [In] [MarshalAs(UnmanagedType.IDispatch)] object Element2, [In] [MarshalAs(UnmanagedType.BStr)] string Name, [In] [MarshalAs(UnmanagedType.BStr)] string Description, [In] double LowerRange, [In] double UpperRange, [In] double MinimumThreshold, [In] double MaximumThreshold, [In] SensorOperatorConstants Operator, [In] SensorDisplayTypeConstants DisplayType, [In] SensorUpdateMechanismConstants UpdateMechanism);
+		[return: MarshalAs(UnmanagedType.Interface)]
+		Sensor AddMinimumDistanceSensor([In] [MarshalAs(UnmanagedType.IDispatch)] object Element1, [In] [MarshalAs(UnmanagedType.IDispatch)] object Element2, [In] [MarshalAs(UnmanagedType.BStr)] string Name, [In] [MarshalAs(UnmanagedType.BStr)] string Description, [In] double LowerRange, [In] double UpperRange, [In] double MinimumThreshold, [In] double MaximumThreshold, [In] SensorOperatorConstants Operator, [In] SensorDisplayTypeConstants DisplayType, [In] SensorUpdateMechanismConstants UpdateMechanism);
 		/// <summary>
 		/// Element is passed last, by reference, as a VARIANT. The caller must hold it in an object
 		/// variable, and the application may write a value back into that variable during the call.
 		/// </summary>
+		/// <returns>
+		/// The new sensor, typed as Sensor, so its members can be used without a cast.
+		/// </returns>
 		[DispId(24)]
 		[MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
-		[return: MarshalAs(UnmanagedType.IDispatch)]
-		object AddSurfaceAreaSensor([In] SurfaceAreaSensorAreaTypeConstants iSensorType, [In] SurfaceAreaSensorSelectionTypeConstants iSelectionType, [In] [MarshalAs(UnmanagedType.BStr)] string Name, [In] [MarshalAs(UnmanagedType.BStr)] string Description, [In] double LowerRange, [In] double UpperRange, [In] double MinimumThreshold, [In] double MaximumThreshold, [In] SensorOperatorConstants Operator, [In] SensorDisplayTypeConstants DisplayType, [In] SensorUpdateMechanismConstants UpdateMechanism, [In] [MarshalAs(UnmanagedType.Struct)] ref object Element);
+		[return: MarshalAs(UnmanagedType.Interface)]
+		Sensor AddSurfaceAreaSensor([In] SurfaceAreaSensorAreaTypeConstants iSensorType, [In] SurfaceAreaSensorSelectionTypeConstants iSelectionType, [In] [MarshalAs(UnmanagedType.BStr)] string Name, [In] [MarshalAs(UnmanagedType.BStr)] string Description, [In] double LowerRange, [In] double UpperRange, [In] double MinimumThreshold, [In] double MaximumThreshold, [In] SensorOperatorConstants Operator, [In] SensorDisplayTypeConstants DisplayType, [In] SensorUpdateMechanismConstants UpdateMechanism, [In] [MarshalAs(UnmanagedType.Struct)] ref object Element);
 	}
 
 	/// <summary>
